Building portraits are aimed at the model's origin, although the framing is described as looking at the model's centre. A building whose origin sits at ground level or at a corner ends up high or to one side in its portrait, with part of it cut off and the rest of the frame empty. portraitYOffset cannot correct a sideways shift at all. Portraits should be centred on what the model actually shows, with portraitYOffset raising the view from there. Zoom stays as it is. Portraits of models with an off-centre origin will shift, so offsets tuned around the old aim need another look.

The model is put under the stage with a local position of zero, so its origin lands exactly on StagePosition. The camera target is then StagePosition plus portraitYOffset on the Y axis. Nothing in that calculation looks at the model's geometry, yet the comment above it says the camera looks at the model's centre. That only holds when the origin happens to be the centre, and building models are probably more often authored with the origin on the ground or at a tile corner.

Take a box-shaped building that reaches from its origin to (2, 4, 2), with no zoom and no offset in the template. ViewAngle is 30 degrees down and 45 degrees round, so the camera's up axis is about (0.354, 0.866, 0.354). Along that axis the building covers 0 to about 4.88 units above the target. The default frame reaches only 4 units above its middle, so today the top 0.88 is cut off while the lower half stays empty. Aimed at the box centre (1, 2, 1), the same building covers about -2.44 to 2.44 and fits whole, in the middle.

A sideways case is worse, because the template has no remedy for it. A footprint from 0 to 4 on X and from -4 to 0 on Z has its centre at (2, -2) from the origin, and the camera's right axis is about (0.707, 0, -0.707). The centre therefore sits about 2.83 units to the right of the frame's middle. portraitYOffset moves the target along Y only, which has no share in that axis, so no value brings the building back. Using the geometric centre puts the shift at 0.

I take the centre from the world bounds of the model's renderers once the instance is in place. The view is orthographic and a box is symmetric about its centre, so aiming at the centre of the combined box also centres the box's outline on screen, whatever the view angle. Measuring the finished image and shifting its pixels would not help, since whatever fell outside the frame is already lost. Adding a horizontal offset to the template would mean tuning every building by hand for something the model already tells us.

Not every renderer should count. A particle effect's bounds depend on what has been emitted so far, and a freshly created instance has probably emitted nothing, so including it could drag the centre somewhere meaningless. I count only mesh and skinned mesh renderers, and only enabled ones, because a disabled part does not appear in the picture. GetComponentsInChildren already leaves out inactive objects by default. The first box has to replace the starting value instead of growing it, otherwise the origin would always be inside the result and would pull the centre back towards itself. If no part qualifies, the centre falls back to the model's own position, which is StagePosition, and the aim is the same as today.

The frame size is a separate matter and I leave it alone. A building too big for the default frame still needs a portraitZoom below 1, but it is now cropped evenly instead of on one side. I describe DefaultFrameSize's unit beside it, since the offset from the centre is read against that distance.

The visible consequence is that portraitYOffset now starts from the centre. A template whose offset was chosen to compensate for a ground-level origin will be raised twice, so those values have to be checked. The signature of LoadInto stays, so the dialogs and panels that call it need no change, and the upgrade dialog, which shows the old and the new building, gets both centred by the same rule.

A test should pin down the centre for a mesh with its origin at a corner, for two separate meshes whose joint box excludes the origin, for a model with a disabled part far away, and for a model without any mesh. It should also confirm that a positive portraitYOffset still raises the target by exactly that amount above the centre.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Makes a building's UI portrait by rendering its model with a camera of its own into a
-/// texture, framed by the template's portraitZoom and portraitYOffset, and shows it in a sprite.
+/// texture, centred on what the model shows and framed by the template's portraitZoom and
+/// portraitYOffset, and shows it in a sprite.
 /// </summary>
 public static class BuildingPortraitMaker
 {
@@ -16,6 +17,7 @@
 	private static readonly Quaternion ViewAngle = Quaternion.Euler(30f, 45f, 0f);
 
 	private const float ViewDistance = 50f;
+	// World units from the middle of the frame to its top edge, at a zoom of 1.
 	private const float DefaultFrameSize = 4f;
 
 	/// <summary>
@@ -39,12 +41,14 @@
 		GameObject model = (GameObject)Object.Instantiate(prefab);
 		model.transform.parent = stage.transform;
 		model.transform.localPosition = Vector3.zero;
+		// The origin of a model is often on the ground or at a corner, not in its middle.
+		Vector3 centre = GetVisibleCentre(model);
 
 		GameObject cameraObject = new GameObject("BuildingPortraitCamera");
 		cameraObject.transform.parent = stage.transform;
 		cameraObject.transform.rotation = ViewAngle;
 		// The camera looks at the model's centre, raised by portraitYOffset.
-		Vector3 target = StagePosition + new Vector3(0f, template.portraitYOffset, 0f);
+		Vector3 target = centre + new Vector3(0f, template.portraitYOffset, 0f);
 		cameraObject.transform.position = target - ViewAngle * Vector3.forward * ViewDistance;
 		Camera camera = cameraObject.AddComponent<Camera>();
 		camera.orthographic = true;
@@ -72,4 +76,34 @@
 		sprite.gameObject.SetActive(true);
 		sprite.gameObject.AddMissingComponent<AutoReleaseTextureSprite>().Set(portrait);
 	}
+
+	/// <summary>
+	/// The centre, in world space, of the box around all visible meshes of the model.
+	/// A model without any gives its own position.
+	/// </summary>
+	private static Vector3 GetVisibleCentre(GameObject model)
+	{
+		Bounds visible = new Bounds(model.transform.position, Vector3.zero);
+		bool found = false;
+		foreach (Renderer part in model.GetComponentsInChildren<Renderer>())
+		{
+			// The bounds of particles and other effects say nothing about the building's shape.
+			bool isMesh = part is MeshRenderer || part is SkinnedMeshRenderer;
+			if (!isMesh || !part.enabled)
+			{
+				continue;
+			}
+			if (found)
+			{
+				visible.Encapsulate(part.bounds);
+			}
+			else
+			{
+				// Replaces the start value, so that the origin does not count as visible.
+				visible = part.bounds;
+				found = true;
+			}
+		}
+		return visible.center;
+	}
 }
